A test can start a second device for another account, but it cannot close the game there and open it again. Creating another OtherPlayer for the same account gives a fresh data folder, which is a new device. Tests need a Restart() on OtherPlayer that reopens the game with the same account and saved data, so they can check what survives a relaunch.

Today the constructor does two jobs in one go: it fills a ProcessStartInfo and immediately starts the process from it. The start info is a local and _process is readonly, so once the object exists its game can run only once. The data folder is a field initialised with "t2-" plus a new Guid, so it belongs to the instance. Constructing OtherPlayer a second time with the same account is therefore no substitute for a relaunch, because it gets the same STANDIN_ACCOUNT but a different STANDIN_DATA.

I keep the start info in a field and move the launching, with its output and error handlers, into a private method that both the constructor and Restart use. The alternative is to store the account and rebuild the start info each time, but that repeats settings that must not differ between the two runs. Reusing one object makes account, folder and frame length the same by construction. Callers that only write new OtherPlayer("buyer-" + ...) keep the same constructor and the same launch.

Restart sends "quit" and waits for the process to exit. The class promises that the test's own game runs frames while it waits, and the second device talks to the test's servers' stand-in, so a blocking wait could stall whatever the other game still needs on its way out. I therefore step frames until it has exited, with a limit of 30 seconds. If it is still running then, Restart throws with the collected error text. Killing it and carrying on would be worse here: a test about saved data would then run on a folder whose last write may never have happened.

The output queue is shared by both runs, which needs care. HasExited can become true while the asynchronous reader still holds lines, so after the loop I call WaitForExit() without a timeout, which returns once the redirected streams are drained. Then I empty the queue. Without that, a farewell line printed by the first run would turn up in the answer to the first command given to the second. The error text is deliberately kept, since a failure after the relaunch may have its cause before it.

For example, with account "a" and folder t2-X, constructing a second OtherPlayer("a") today gives a folder t2-Y with nothing in it. With the new lines, Restart() on the first object starts another process with "a" and t2-X again. It does not wait for the new game to be ready; the next command does that. A test should take a new account to the main menu, restart, and check that the nickname is still there without registering again. It should also check that the first answer after the restart holds no line from the earlier run.

@@ -9,7 +9,8 @@
 // (STANDIN_SERVER=external), driven by the same typed commands; the test's own game runs frames while it waits.
 class OtherPlayer : IDisposable
 {
-    readonly Process _process;
+    readonly ProcessStartInfo _start;
+    Process _process;
     readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
     readonly StringBuilder _errors = new StringBuilder();
     readonly string _data = Path.Combine(Path.GetTempPath(), "t2-" + Guid.NewGuid().ToString("N"));
@@ -24,7 +25,33 @@
         start.Environment["STANDIN_ACCOUNT"] = account;
         start.Environment["STANDIN_DATA"] = _data;
         start.Environment["STANDIN_FRAME_MS"] = Host.FrameMilliseconds.ToString();
-        _process = Process.Start(start);
+        _start = start;
+        Launch();
+    }
+
+    // Quits the game there and opens it again on the same device: the same account and the same saved data.
+    // Does not wait for the new game's first screen; the next command does.
+    public void Restart()
+    {
+        _process.StandardInput.WriteLine("quit");
+        for (DateTime end = DateTime.UtcNow.AddSeconds(30); !_process.HasExited;)
+        {
+            if (DateTime.UtcNow > end)
+                throw new Exception("the other Player did not quit\n" + _errors);
+            Host.Run(EngineHost.FrameStep);
+        }
+        // Returns once the rest of its output is read; none of it may pass for an answer of the new run.
+        _process.WaitForExit();
+        string line;
+        while (_lines.TryTake(out line))
+        {
+        }
+        Launch();
+    }
+
+    void Launch()
+    {
+        _process = Process.Start(_start);
         _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
         _process.ErrorDataReceived += (s, e) => { lock (_errors) _errors.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
